Pressing a skill button can spend TP without producing any skill. Both the attack and heal paths deduct the cost first and only afterwards look up which collider to spawn. An SNO with no matching skill still pays, and attacks still get their scale punch. A spawn that yields no object also keeps the TP spent, and attacks still play the animation and camera shake. TP should only be spent, and attack feedback only shown, when a collider was actually created. A button with no matching skill should be ignored, as an unlearned skill already is.

SkillPush runs everything in a fixed order. It checks the window flag and stun state, then the skill level, then computes `shouhi` and compares it to `PLAYER_C.PL_NOW_TP`. If the player can pay, it subtracts the cost and clamps at 0. Only after that does it switch on `SNO` to pick a collider name. In the attack branch it then calls `iTween.PunchScale` on `GSD.P_2` unconditionally. The inner switch handles only 0, 1 and 2 and has no default. For any other `SNO`, the TP is already gone and nothing is spawned. For attacks the punch still plays as if something had happened.

There is a second path to the same result inside the spawning methods. `ColliderPut` and `ColliderPPut` instantiate `GSD.A_ATKCOL` with `as GameObject` and guard the setup with `if (clone1 != null)`. So they already expect the spawn to come back empty. But they are `void`, so SkillPush cannot learn about the failure, and the cost stays deducted. `ColliderPut` also goes further: it sets `atkflg` on `GSD.PLANIM_GL` and shakes `GSD.CAM_GL` outside the null check. A missing collider therefore still plays the full attack presentation.

The out-of-range `SNO` case has one more wrinkle. The level check reads `PLAYER_SLV_C.S_ATK_ARRAY[SNO + 1]` or `PLAYER_SLV_C.S_HL_ARRAY[SNO]` before anything validates `SNO`. A button set to an unexpected `SNO` either indexes past the array or reads an unrelated slot. If that slot holds a level above 0, the player pays for a skill that does not exist.

The fix is to reorder the work. First resolve which collider the skill maps to. Then check the level. Then check the cost. Then spawn. Deduct TP only when the spawn produced an object. The collider name lookup moves out of the inner switch into two small private methods, `AtkColliderName` and `HlColliderName`. They return the same strings as today ("S_ATK2", "S_ATK3", "S_ATK4" and "HEAL1", "HEAL2", "HEAL3") for 0 to 2, and null otherwise. The level check then becomes `atkname != null && ...` (or `hlname != null && ...`). The `&&` short-circuits, so the arrays are never indexed with an unmapped `SNO`. Such a press is ignored silently, exactly like an unlearned skill, which matches the existing comment that level-0 presses show no message.

To let SkillPush know whether a spawn worked, I need a result back from the spawning code. Making `ColliderPut` and `ColliderPPut` return `bool` looks simplest. But they are public `void` methods that take a string. In a Unity project, methods like that are typical targets for inspector-wired events, and those bindings expect a `void` return. So I keep both public methods as they are, and make each a thin wrapper around a private `TryColliderPut` or `TryColliderPPut` that returns whether a collider was created. SkillPush calls the `Try` versions directly.

The instantiate-name-parent-position-scale sequence is written out twice today. The only differences are the parent (`GSD.MOB_GROUP` or `GSD.STAGE_OBJECTS`) and the position (`GSD.MOB_GROUP` or `GSD.PLAYERGROUP`). I pull that into one private `SpawnCollider(collidername, parent, position)` that returns the clone, possibly null. Its body is the existing guarded block with those two values passed in. The naming still uses `UnityEngine.Random.Range(1, 999999)`, so the suffix range stays 1 to 999998. The scale is still reset after `SetParent`. The comments move along with the code.

`TryColliderPut` returns false as soon as `SpawnCollider` yields null. Only on success does it set `atkflg` and start the 0.27-second shake. That changes what `ColliderPut` does when called directly after a failed spawn: it no longer animates. That is the intended behaviour here, because animating an attack that produced no collider is the same defect seen from outside. `TryColliderPPut` just reports whether the heal collider exists, since heals have no extra presentation.

Inside SkillPush, each branch now does the following once the TP check passes. It calls the `Try` method with the resolved name. If that returns true, it subtracts `shouhi`, applies the same clamp at 0 and, for attacks, runs the same `PunchScale` call with the same parameters. So the punch now sits inside the success branch. Its comment still holds: attacks get it and heals skip it. The "TPが足りません" message path is untouched, and so is the stun message.

Spawning before subtracting does not change the order within a frame in any way the rest of the game can observe. Both happen synchronously in the same call. The collider's own `Start` or trigger logic runs later, after TP has already been updated.

The declarations `string atkname` and `string hlname` live in different sections of the same switch block. C# scopes switch-section locals to the whole switch, so they need distinct names. Each is assigned and used only in its own section, so definite assignment is satisfied. The `shouhi` field stays as it is; it is still written before each comparison.

For a concrete case, take attack `SELEM` 0 with `SNO` 3. Suppose `S_ATK_ARRAY[4]` exists and holds 2, and the player has 30 TP. Today the cost is computed from `DETAIL_ATK_LIST[4]` and deducted. The inner switch matches nothing, and the scale punch fires anyway. With the new lines, `AtkColliderName(3)` is null, the `if` fails before either array is touched, TP stays at 30, and nothing plays.

A normal case should be unchanged. Take heal `SELEM` 1 with `SNO` 2 at level 2, `syouhitp` 5 and 20 TP. The cost is floor(5 × 2) = 10. HEAL3 is spawned under `GSD.STAGE_OBJECTS` at the player group's position, and TP ends at 10, the same as today. Only if that spawn comes back null does the result differ: today TP drops to 10 with no heal, and after the change it stays at 20.

Tests should pin down three things. First, an `SNO` outside 0–2 in either branch leaves TP unchanged and spawns nothing. Second, a successful attack still deducts exactly floor(syouhitp × level), clamps at 0, and triggers `atkflg`. Third, when the prefab instantiation yields a null `GameObject`, neither TP nor the animator flag changes. The boundary where TP equals the cost should still leave the player at 0 with the skill fired.

@@ -33,8 +33,10 @@
 
                     case 0:
                         // A skill at level 0 is not learned, so the press is ignored without any
-                        // message.
-                        if (PLAYER_SLV_C.S_ATK_ARRAY[SNO + 1] > 0)
+                        // message. An SNO with no attack collider is ignored the same way, before
+                        // the level array is read, so it neither costs TP nor indexes past it.
+                        string atkname = AtkColliderName(SNO);
+                        if (atkname != null && PLAYER_SLV_C.S_ATK_ARRAY[SNO + 1] > 0)
                         {
                             // Cost scales with level: with syouhitp 5 and level 3, the cost is
                             // floor(5 × 3) = 15 TP.
@@ -42,29 +44,20 @@
                             // TP equal to the cost is enough and leaves 0.
                             if (PLAYER_C.PL_NOW_TP >= shouhi)
                             {
+                                // TP is spent only once the collider exists, so a failed spawn
+                                // costs nothing and shows no attack feedback.
+                                if (TryColliderPut(atkname))
+                                {
+                                    PLAYER_C.PL_NOW_TP -= shouhi;
+                                    if (PLAYER_C.PL_NOW_TP <= 0)
+                                    {
+                                        PLAYER_C.PL_NOW_TP = 0;
+                                    }
 
-                                PLAYER_C.PL_NOW_TP -= shouhi;
-                                if (PLAYER_C.PL_NOW_TP <= 0)
-                                {
-                                    PLAYER_C.PL_NOW_TP = 0;
+                                    // Punches the scale of GSD.P_2 as feedback for attacks. Heals
+                                    // skip this.
+                                    iTween.PunchScale(GSD.P_2, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0f, "time", 0.2f));
                                 }
-
-                                switch (SNO)
-                                {
-                                    case 0:
-                                        ColliderPut("S_ATK2");
-                                        break;
-                                    case 1:
-                                        ColliderPut("S_ATK3");
-                                        break;
-                                    case 2:
-                                        ColliderPut("S_ATK4");
-                                        break;
-                                }
-
-                                // Punches the scale of GSD.P_2 as feedback for attacks. Heals skip
-                                // this.
-                                iTween.PunchScale(GSD.P_2, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0f, "time", 0.2f));
                             }
                             else
                             {
@@ -74,29 +67,21 @@
                         break;
 
                     case 1:
-                        if (PLAYER_SLV_C.S_HL_ARRAY[SNO] > 0)
+                        // A heal SNO with no collider is ignored before the level array is read.
+                        string hlname = HlColliderName(SNO);
+                        if (hlname != null && PLAYER_SLV_C.S_HL_ARRAY[SNO] > 0)
                         {
                             shouhi = Mathf.FloorToInt(SKILL_C.DETAIL_HL_LIST[SNO].syouhitp * PLAYER_SLV_C.S_HL_ARRAY[SNO]);
                             if (PLAYER_C.PL_NOW_TP >= shouhi)
                             {
-
-                                PLAYER_C.PL_NOW_TP -= shouhi;
-                                if (PLAYER_C.PL_NOW_TP <= 0)
+                                // As with attacks, TP is spent only after the heal collider exists.
+                                if (TryColliderPPut(hlname))
                                 {
-                                    PLAYER_C.PL_NOW_TP = 0;
-                                }
-
-                                switch (SNO)
-                                {
-                                    case 0:
-                                        ColliderPPut("HEAL1");
-                                        break;
-                                    case 1:
-                                        ColliderPPut("HEAL2");
-                                        break;
-                                    case 2:
-                                        ColliderPPut("HEAL3");
-                                        break;
+                                    PLAYER_C.PL_NOW_TP -= shouhi;
+                                    if (PLAYER_C.PL_NOW_TP <= 0)
+                                    {
+                                        PLAYER_C.PL_NOW_TP = 0;
+                                    }
                                 }
                             }
                             else
@@ -116,6 +101,38 @@
 
     public void ColliderPut(string collidername)
     {
+        TryColliderPut(collidername);
+    }
+
+    bool TryColliderPut(string collidername)
+    {
+        GameObject clone1 = SpawnCollider(collidername, GSD.MOB_GROUP.transform, GSD.MOB_GROUP.transform.position);
+        if (clone1 == null)
+        {
+            // Nothing was spawned, so there is no attack to animate.
+            return false;
+        }
+
+        // Starts the player's attack animation and shakes the camera for 0.27 seconds.
+        GSD.PLANIM_GL.SetBool("atkflg", true);
+        iTween.ShakePosition(GSD.CAM_GL, iTween.Hash("y", 0.1f, "x", 0.1f, "delay", 0, "time", 0.27f));
+        return true;
+    }
+
+    public void ColliderPPut(string collidername)
+    {
+        TryColliderPPut(collidername);
+    }
+
+    bool TryColliderPPut(string collidername)
+    {
+        // Heal colliders go under GSD.STAGE_OBJECTS at the player's position rather than under
+        // the mob group.
+        return SpawnCollider(collidername, GSD.STAGE_OBJECTS.transform, GSD.PLAYERGROUP.transform.position) != null;
+    }
+
+    GameObject SpawnCollider(string collidername, Transform parent, Vector3 position)
+    {
         // Spawned from the GSD.A_ATKCOL prefab. The initial position is overwritten right after
         // parenting.
         GameObject clone1 = Instantiate(GSD.A_ATKCOL, new Vector3(0.0f, 0.0f, 20.0f), Quaternion.identity) as GameObject;
@@ -124,29 +141,42 @@
             // The skill key stays as the name's prefix, followed by a random suffix from 1 to
             // 999998.
             clone1.name = collidername + UnityEngine.Random.Range(1, 999999);
-            clone1.transform.SetParent(GSD.MOB_GROUP.transform);
-            clone1.transform.position = GSD.MOB_GROUP.transform.position;
+            clone1.transform.SetParent(parent);
+            clone1.transform.position = position;
             // Scale is reset to 1 after SetParent, which by default adjusts local scale to keep
             // the world scale.
             clone1.transform.localScale = new Vector2(1f, 1f);
         }
-
-        // Starts the player's attack animation and shakes the camera for 0.27 seconds.
-        GSD.PLANIM_GL.SetBool("atkflg", true);
-        iTween.ShakePosition(GSD.CAM_GL, iTween.Hash("y", 0.1f, "x", 0.1f, "delay", 0, "time", 0.27f));
+        return clone1;
     }
 
-    public void ColliderPPut(string collidername)
+    // Attack collider names by SNO, or null when SNO has no attack skill.
+    string AtkColliderName(int sno)
     {
-        GameObject clone1 = Instantiate(GSD.A_ATKCOL, new Vector3(0.0f, 0.0f, 20.0f), Quaternion.identity) as GameObject;
-        if (clone1 != null)
+        switch (sno)
         {
-            clone1.name = collidername + UnityEngine.Random.Range(1, 999999);
-            // Heal colliders go under GSD.STAGE_OBJECTS at the player's position rather than under
-            // the mob group.
-            clone1.transform.SetParent(GSD.STAGE_OBJECTS.transform);
-            clone1.transform.position = GSD.PLAYERGROUP.transform.position;
-            clone1.transform.localScale = new Vector2(1f, 1f);
+            case 0:
+                return "S_ATK2";
+            case 1:
+                return "S_ATK3";
+            case 2:
+                return "S_ATK4";
         }
+        return null;
+    }
+
+    // Heal collider names by SNO, or null when SNO has no heal skill.
+    string HlColliderName(int sno)
+    {
+        switch (sno)
+        {
+            case 0:
+                return "HEAL1";
+            case 1:
+                return "HEAL2";
+            case 2:
+                return "HEAL3";
+        }
+        return null;
     }
 }
